When someone changes an image's description while answering a one-to-five score question, the new wording never reaches the audit question and is lost once the answer is written back. The edited description should end up on the question's matching image, and never on the wrong one.

The score view model works on its own copies of the question's images. Each entry in Images is a new FileApiModel, and the comment there says outright that edits don't touch the question's own image objects. That isolation is useful while someone is editing, but it needs a return path. FromScoreViewModelToQuestion finishes by setting IsResolved and returning the question, and nothing at that point takes the descriptions back. AuditViewModel assigns the returned object to question.Question, so the old wording is what carries on from there.

I could share the image objects between the two sides, but then an edit would reach the question before the answer is written back. Replacing the question's whole image list would also add or drop images, which is more than is wanted. I prefer to keep the copies and, in the write-back, set only Description on the image objects the question already holds, matched by Id. The comment about isolation then needs to say that it lasts until the write-back.

Matching by Id is only safe when the Id is unique. Images that are not saved yet probably share a default Id, so I require exactly one match on each side and leave the description alone otherwise. An image that exists only in the view model is not added to the question, and one removed there keeps its description on the question. A missing list on either side means there is nothing to copy. A description cleared to null or empty is copied like any other, since clearing it is an edit too.

Take a question image with Id 7 and "Loose rail", whose copy is changed to "Loose rail, north stair". Today the question still says "Loose rail" after the write-back; with the change it says "Loose rail, north stair". With two question images that both have Id 0, both keep their own text before and after. Tests should pin down both cases, plus an image whose copy has been removed.

@@ -61,6 +61,20 @@
                 // This is written after the branch, so the stored flag matches the branch that was
                 // taken.
                 question.IsResolved = scoreViewModel.ScoreItemFullModel.IsResolved;
+
+                // Edited descriptions go back to the question's own image objects, matched by id.
+                // An id held by more than one image on either side is ambiguous and is skipped.
+                if (question.Images != null && scoreViewModel.ScoreItemFullModel.Images != null)
+                {
+                    foreach (var image in question.Images)
+                    {
+                        var edited = scoreViewModel.ScoreItemFullModel.Images.Where(i => i.Id == image.Id).ToList();
+                        if (edited.Count == 1 && question.Images.Count(i => i.Id == image.Id) == 1)
+                        {
+                            image.Description = edited[0].Description;
+                        }
+                    }
+                }
             }
 
             return question;
@@ -87,7 +101,7 @@
 
             // Images is always a fresh list, empty when the question has none. Each entry is a new
             // FileApiModel, so edits made through the view model don't touch the question's own
-            // image objects.
+            // image objects until FromScoreViewModelToQuestion copies the descriptions back.
             fullModel.Images = new List<FileApiModel>();
             if (question.Images != null && question.Images.Count > 0)
             {
